A content type can be listed against several pay table pages, but popping that type out only ever uses the first listed page and turns the paging buttons off, so the rest are unreachable from there. If that first page is not among the pay table's contents, nothing opens, even when another listed page is. Popping out a type should open its first usable page and let the player page through all pages of that type, in listed order, wrapping at both ends. Types with one usable page should still open without paging buttons, and opening the pay table normally should still page through everything.

RequestPopoutContent walks specificContentProperties looking for an entry of the requested type, and the break at the end of the matching branch ends the search at the first one. The field is an array of type and object pairs, so nothing stops a designer from listing FreeSpinInfo twice for a two-page explanation. The code accepts that setup silently and then ignores every entry after the first.

The same break causes the second half of the problem. When the first matching entry refers to an object that is not in contents, targetIndex stays at -1 and the block guarded by targetIndex != -1 never runs. A usable second entry makes no difference, so one stale reference disables the popout for the whole type.

Finding more pages is not enough by itself, because the popout also turns nextButton and previousButton off. If I only turned them back on, ChangeItem(bool) would step currentIndex through the whole of contents, and one press would take the player from a free spin page to whatever sits beside it. The paging itself has to know which pages belong to the popped-out type.

I therefore keep a list of spots, popoutPages, that limits paging while it has anything in it. Empty means the present behaviour over all of contents. I prefer this to a flag plus the content type, since that would mean searching the entries again on every press, and the list already answers both whether paging is limited and to what.

The order of the list follows specificContentProperties rather than contents. The present code opens the first listed entry, so following the same order keeps the opening page unchanged wherever that entry is usable today. It also gives the designer control of the reading order without rearranging contents, which the ordinary paging depends on.

Take six content pages with FreeSpinInfo listed for the objects at spots 2 and 4. Today the popout opens spot 2 with both buttons off, and a call to ChangeItem(true) from there goes to spot 3, which belongs to something else. With the list holding 2 and 4, the popout still opens spot 2 but the buttons are on; ChangeItem(true) goes to 4, another one wraps back to 2, and ChangeItem(false) from 2 goes to 4.

Now take a type whose first entry points at an object missing from contents while its second sits at spot 4. Today targetIndex ends as -1 and nothing opens. With the new collection the missing object is skipped, the page list is just 4, and the popout opens there. Only one page is usable, so the buttons stay off.

The single-page case deserves care. If I stored a one-element list, ChangeItem(bool) would wrap onto the same page, whereas today such a call moves on through contents. The buttons are off, but something else could call the method, so I fill popoutPages only when there is more than one page. An object listed twice for a type counts once, for otherwise it would turn the buttons on just to page between a page and itself.

The wrap rule is now needed for two different lengths, so it moves into WrapIndex with the same comparisons: at or past the count goes to 0, below 0 goes to the count minus one. For ordinary paging over six pages, stepping right from 5 still gives 0 and stepping left from 0 still gives 5. ChangeItem(int) assigns currentIndex itself, so the step no longer has to alter it beforehand.

ChangeItem(int) is public and may be called with any page, for instance by page markers. If the target lies outside the popped-out set, holding on to the set would make the next step look up a spot that is not there, and IndexOf would return -1. Emptying the list at that moment lets paging continue over all of contents from the page that was picked. It also guarantees that whenever the list has entries, the current page is one of them.

The list must not outlive its popout. Opening the panel through SetPanelActive empties it at the point where both paging buttons come on, so an ordinary Show after a popout covers everything. Setup puts currentIndex back to 0, and it has to empty the list as well, or paging could start from a page outside the set.

That makes the order inside RequestPopoutContent matter. It calls Show, which empties the list when the panel really opens, so the list has to be filled after that call. When the panel is already open, Show probably changes nothing, so I also clear explicitly before filling; otherwise pages from an earlier popout could mix with the new ones. A type with no usable page returns without touching any of this, and the set in force stays as it is.

For callers, the method signatures stay as they are, and SlotMachineController still calls Setup with the same four arguments. What does change is that any scene already listing a type with more than one usable page now shows paging buttons on its popout, which is the point. The buttons are probably wired to ChangeItem(bool) in the scene. It still has to be checked that neither sits under extendedDisableObject, though the separate calls that hide them today suggest they do not.

A test should pin the two examples above: the opening spot, the button states, and the wrap in both directions. It should also cover an ordinary Show after a multi-page popout stepping through all of contents, a second popout of another type while the panel is open using only its own pages, and a direct ChangeItem(int) to an outside page returning to full paging. A type whose only entry is missing from contents should still open nothing.

@@ -34,8 +34,14 @@
 		[SerializeField] private GameObject[] contents;
 		/// <summary>
 		/// Content pages for each describe which spot (refered by <see cref="contents"/>) it's at.
+		/// Several entries can share a content type; its popout pages through them in this order.
 		/// </summary>
 		[SerializeField] private SpecificContentProperties[] specificContentProperties;
+		/// <summary>
+		/// Spots in <see cref="contents"/> that paging is limited to while a content type with
+		/// several pages is popped out. Empty when paging covers every content page.
+		/// </summary>
+		readonly List<int> popoutPages = new List<int> ();
 
 
 		[SerializeField] private DynamicPayController dynamicPayHandler;
@@ -90,6 +96,8 @@
 			// a null check.
 			this.wildIds = wildIds;
 			currentIndex = 0;
+			// The first page may not belong to the last popped-out type, so paging covers all again.
+			popoutPages.Clear ();
 			onPageSettedEvent.Invoke (0);
 			dynamicPayHandler.Setup (linesCount, totalBet, symbolsSetupProperties);
 			// Leaves the panel inactive and resets the shown state, so a later Show opens it again.
@@ -104,26 +112,19 @@
 		/// <param name="toRight">If set to <c>true</c> to right.</param>
 		public void ChangeItem(bool toRight)
 		{
-			if (toRight) 
-			{
-				currentIndex++;
+			int step = toRight ? 1 : -1;
+
+			if (popoutPages.Count > 0) 
+			{
+				// The current page is always one of the popped-out pages here, because
+				// ChangeItem(int) empties the list when any other page is picked.
+				int position = popoutPages.IndexOf (currentIndex);
+				ChangeItem (popoutPages [WrapIndex (position + step, popoutPages.Count)]);
 			} 
 			else 
 			{
-				currentIndex--;
-			}
-
-			//Ensure bound
-			if (currentIndex >= contents.Length) 
-			{
-				currentIndex = 0;
-			}
-			else if (currentIndex < 0) 
-			{
-				currentIndex = contents.Length - 1;
-			}
-
-			ChangeItem (currentIndex);
+				ChangeItem (WrapIndex (currentIndex + step, contents.Length));
+			}
 		}
 
 		/// <summary>
@@ -133,6 +134,13 @@
 		public void ChangeItem(int targetIndex)
 		{
 			currentIndex = targetIndex;
+
+			// Picking a page outside the popped-out type leaves that type, so paging covers every
+			// content page again.
+			if (!popoutPages.Contains (targetIndex)) 
+			{
+				popoutPages.Clear ();
+			}
 
 			if (this.useDefaultTransition) 
 			{
@@ -197,26 +205,10 @@
 		/// <param name="contentType">Content type.</param>
 		public void RequestPopoutContent(ContentType contentType)
 		{
-			int targetIndex = -1;;
-
-			for(int propertiesIter=0; propertiesIter < specificContentProperties.Length;propertiesIter++)
-			{
-				if(specificContentProperties[propertiesIter].contentType==contentType)
-				{
-					for (int contentIter = 0; contentIter < this.contents.Length; contentIter++) 
-					{
-						if (specificContentProperties [propertiesIter].objectReference == contents [contentIter]) 
-						{
-							targetIndex = contentIter;
-							break;
-						}
-					}
-
-					// Only the first properties entry for a type is used. If its object is not in
-					// contents, nothing pops up, even when a later entry would have matched.
-					break;
-				}
-			}
+			List<int> pages = CollectContentPages (contentType);
+
+			// Opens the first usable page. Nothing pops up when the type has none.
+			int targetIndex = pages.Count > 0 ? pages [0] : -1;
 
 			if (targetIndex != -1) 
 			{
@@ -229,10 +221,17 @@
 				this.transiting = false;
 				Show ();
 
-				// A popped-out page is shown by itself, so paging is turned off and the extended
-				// part is shown instead.
-				nextButton.SetActive (false);
-				previousButton.SetActive (false);
+				// Filled after Show, because opening the panel empties the list. A single page
+				// leaves it empty, as there is nothing to page through.
+				popoutPages.Clear ();
+				if (pages.Count > 1) 
+				{
+					popoutPages.AddRange (pages);
+				}
+
+				// Paging is offered only between the pages of the popped-out type, and the
+				// extended part is shown in either case.
+				SetPagingButtonsActive (popoutPages.Count > 0);
 
 				SetExtendedActive (true);
 				// Briefly ignores AttemptHide, so the same input that opened the page does not
@@ -377,8 +376,10 @@
 					}
 
 					exitMask.SetActive (true);
-					nextButton.SetActive (true);
-					previousButton.SetActive (true);
+					// An opened panel pages through every content page. A popout narrows this
+					// down again right after the panel is shown.
+					popoutPages.Clear ();
+					SetPagingButtonsActive (true);
 					SetExtendedActive (false);
 				}
 				else
@@ -401,6 +402,61 @@
 				// repeats the earlier SetActive.
 				exitMask.SetActive(toActive);
 			}
+		}
+
+		/// <summary>
+		/// Collects the spots in <see cref="contents"/> of every page listed for a content type, in
+		/// the order of <see cref="specificContentProperties"/>.
+		/// </summary>
+		/// <returns>The page spots, empty when the type has no usable page.</returns>
+		/// <param name="contentType">Content type.</param>
+		List<int> CollectContentPages(ContentType contentType)
+		{
+			List<int> pages = new List<int> ();
+
+			for (int propertiesIter = 0; propertiesIter < specificContentProperties.Length; propertiesIter++) 
+			{
+				if (specificContentProperties [propertiesIter].contentType != contentType) 
+				{
+					continue;
+				}
+
+				int spot = Array.IndexOf (contents, specificContentProperties [propertiesIter].objectReference);
+
+				// An object that is not in contents is skipped, and one listed twice counts once.
+				if (spot != -1 && !pages.Contains (spot)) 
+				{
+					pages.Add (spot);
+				}
+			}
+
+			return pages;
+		}
+
+		/// <summary>
+		/// Wraps an index that stepped past either end around to the other end.
+		/// </summary>
+		/// <returns>The index inside the bound.</returns>
+		/// <param name="index">Index.</param>
+		/// <param name="count">Amount of pages to wrap around.</param>
+		int WrapIndex(int index, int count)
+		{
+			if (index >= count) 
+			{
+				return 0;
+			}
+
+			return index < 0 ? count - 1 : index;
+		}
+
+		/// <summary>
+		/// Sets both paging buttons active state.
+		/// </summary>
+		/// <param name="toActive">If set to <c>true</c> to active.</param>
+		void SetPagingButtonsActive(bool toActive)
+		{
+			nextButton.SetActive (toActive);
+			previousButton.SetActive (toActive);
 		}
 
 		/// <summary>
